In the team custom-match room, slots are filled strictly in list order, so your own card lands wherever you happen to have been added. If a column holds more players than slots, you may not appear at all. Players should always find themselves at a glance: the local player's card should take the first slot of whichever column they are in, waiting or team, with everyone else keeping their present relative order. This should be the default, but it must be possible to switch it off in the Inspector or while the screen is open, restoring today's order at once.

RefreshList clears every slot widget and then walks one player list per column, giving each player the first empty slot it finds. The walk follows the list as it stands, so the position of a card depends only on when that player entered the list. Nothing in the three loops asks whether a player is the one sitting in front of this screen. That is the whole cause: the order is a by-product of arrival, and the local player gets no special treatment.

The inconvenient case is the everyday one, where I join a room last and have to look for my own name under the others. The sharper case is the one the summary of RefreshList already admits: a player beyond the slot count finds no empty slot and is not shown. With three slots, the fourth waiting player is skipped, and if that is the local player, the screen shows a room they seem not to be in.

Take a waiting list with unique ids 11, 12, 13 and 14, three slots, and a local player with id 14. Under the present loop the slots show 11, 12 and 13, and 14 is dropped. With the local player moved to the front, the walk sees 14, 11, 12 and 13, so the slots show 14, 11 and 12. Someone is still left out, because the number of slots does not change, but it is now 13 and never the person looking at the screen.

A team column behaves the same way. If green holds 21 and 22 and the local player is 22, the column reads 21, 22 today and would read 22, 21. If wood holds 31 and 32, the local player is not found there, and wood stays 31, 32. So the rule can be applied to all three columns without first working out which one the local player belongs to; a column without them simply comes out unchanged.

The most direct alternative is to insert the local player at index 0 when they are added to a list. I don't want that. The lists record who is in the room, and mixing a display preference into them would have to be repeated wherever a player is added. It would also lose the original order, which makes switching the preference off impossible without rebuilding the lists. Deciding the order at drawing time keeps membership and presentation apart.

So I put the rule in one private method, GetSlotOrder, which takes a player list and returns a copy with the local player moved to the front. Each of the three loops then iterates over that result instead of the raw list. The loop bodies, including the team checks on green and wood and the search for an empty widget, stay as they are. A copy per column per redraw is cheap for lists of this size.

Merging the three loops into one shared routine is tempting, since they look so alike. They are not identical, though: the team columns check m_JoinInfo.team against 1 or 2 before placing a player, while the waiting loop has no such check. Folding that in would need an extra parameter and would touch far more lines than the behaviour calls for. Changing only what each loop iterates over is enough, and it leaves the filtering rules visibly intact.

I match on UniqueID, not on object identity. The local player comes from RoomManager, while the lists are probably filled with objects owned by other room managers, so comparing references could fail silently. What still has to be checked is that the id on MyPlayer is already current when the first redraw of the matching room happens. If it were not, FindIndex would find no match and the column would keep its list order until the next redraw, which is a harmless fallback.

Two small edge cases belong in the same method. If MyPlayer is null, the copy goes back in its original order, so drawing the slots gains no new way to fail. If the local player is already at index 0, or is absent and FindIndex gives -1, nothing moves; the condition is index greater than 0. An empty list gives -1 as well. When a move does happen, removing the entry and inserting it at 0 keeps everyone else in the same relative order.

The preference itself is a serialized field, m_bMyPlayerFirst, defaulting to true, with a MyPlayerFirst property in the manner of TeamSet just above it. A prefab saved without the field picks up the initial value, so existing screens get the new order without being touched. The setter calls RefreshList when the value really changes, because otherwise the old arrangement would stay on screen until the next redraw. Setting the same value again returns early and redraws nothing.

For the rest of the program the effect is purely visual. Other screens reach this one through OnRoomStart, OnBackButton and SetCharacter, and none of those signatures or their behaviour is involved. One consequence deserves to be stated plainly: two people in the same room will see different orders, each with themselves on top. That is intended, but slot position should not be used as a shared way to refer to a player. The summaries on the slot lists and on RefreshList describe the order, so they need to say where it now comes from.

A test should pin the order for a local player in last, middle and first position, and for one missing from the column. It should cover the four-player, three-slot case and assert that the local player is drawn and that 13 is the one left out. It should also check that the underlying player list keeps its order after a redraw, since that is what makes the switch reversible. Finally, turning MyPlayerFirst off on a filled screen should bring back 11, 12, 13 straight away, and turning it on again should give 14, 11, 12.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Slot widgets for each column, collected from the GameObject arrays by InitList; RefreshList
-    /// writes each player into the first empty one.
+    /// writes each player into the first empty one, taking the players in the order given by
+    /// GetSlotOrder.
     /// </summary>
     private List<UI_WaitingRoom_Player> m_lstTeamWood = new List<UI_WaitingRoom_Player>();
     private List<UI_WaitingRoom_Player> m_lstTeamGreen = new List<UI_WaitingRoom_Player>();
@@ -33,6 +34,25 @@
     {
         set { m_isTeamSet = value; }
         get { return m_isTeamSet; }
+    }
+
+    /// <summary>
+    /// When true, the local player takes the first slot of their column. When false, every column
+    /// follows its player list. Changing it through the property redraws the slots at once.
+    /// </summary>
+    [SerializeField]
+    private bool m_bMyPlayerFirst = true;
+    public bool MyPlayerFirst
+    {
+        set
+        {
+            if (m_bMyPlayerFirst == value)
+                return;
+
+            m_bMyPlayerFirst = value;
+            RefreshList();
+        }
+        get { return m_bMyPlayerFirst; }
     }
 
     /// <summary>
@@ -595,8 +615,9 @@
 
     /// <summary>
     /// Clears all slots, then places each listed player in the first empty slot of its column, in
-    /// list order. A player beyond the slot count finds no empty slot and is not shown; with three
-    /// slots, a fourth waiting player is skipped.
+    /// the order given by GetSlotOrder: the local player first if MyPlayerFirst is set, then list
+    /// order. A player beyond the slot count finds no empty slot and is not shown; with three
+    /// slots, the fourth waiting player in that order is skipped.
     /// </summary>
     public void RefreshList()
     {
@@ -604,7 +625,7 @@
 
         if (Singleton<CustomConpetitionRoomManager>.Instance.RoomState == CUSTOMMATCH_ROOM_STATE.CUSTOMMATCH_ROOM_STATE_WAITING)
         {
-            foreach (var player in m_lstPlayerWaiting)
+            foreach (var player in GetSlotOrder(m_lstPlayerWaiting))
             {
                 foreach (var Obj in m_lstTeamWaiting)
                 {
@@ -621,7 +642,7 @@
         }
         else
         {
-            foreach (var player in m_lstPlayerTeamGreen)
+            foreach (var player in GetSlotOrder(m_lstPlayerTeamGreen))
             {
                 if (player.m_JoinInfo.team == 1)
                 {
@@ -639,7 +660,7 @@
                 }
             }
 
-            foreach (var player in m_lstPlayerTeamWood)
+            foreach (var player in GetSlotOrder(m_lstPlayerTeamWood))
             {
                 if (player.m_JoinInfo.team == 2)
                 {
@@ -662,6 +683,31 @@
 
 
     /// <summary>
+    /// Returns a copy of the players in the order their slots are filled. With MyPlayerFirst set,
+    /// the local player moves to the front and the others keep their relative order; a list
+    /// without the local player comes back in its own order. The given list is never changed.
+    /// </summary>
+    private List<NetPlayerBase> GetSlotOrder(List<NetPlayerBase> players)
+    {
+        List<NetPlayerBase> order = new List<NetPlayerBase>(players);
+        NetPlayerBase myPlayer = Singleton<RoomManager>.Instance.MyPlayer;
+
+        if (!m_bMyPlayerFirst || myPlayer == null)
+            return order;
+
+        // Matched by unique id, because the lists may hold another object for the same player.
+        int index = order.FindIndex(p => p.UniqueID == myPlayer.UniqueID);
+        if (index > 0)
+        {
+            NetPlayerBase mine = order[index];
+            order.RemoveAt(index);
+            order.Insert(0, mine);
+        }
+
+        return order;
+    }
+
+    /// <summary>
     /// Rebuilds the player lists from the current state's manager using its
     /// GetFirstPlayer/GetNextPlayer walk. Only the team lists are cleared here; the waiting list
     /// keeps its entries and only gains missing players, which is why InitList clears it first.
